When something throws while the KeyLeft loop is running, the form stack and the keyboard are left in the wrong state. The execution control that Run puts on the stack stays there after Run has gone. If the failure happens while RowLoadData is checking the pass limit, that leftover control also still has its keys disabled. Run should always leave the form stack without its control, and RowLoadData should always leave the keys enabled, whether they end normally or by an exception. The exception must still reach the caller, and a run without errors must behave exactly as today.

Run creates an ExecutionControl, adds it to FormStack.Stack, loops while RowLoadData returns true, calls Terminate and only then removes the control. The removal is an ordinary statement at the end of that sequence, so it is reached only if every call before it returns. An exception from RowLoadData, RowInitialize, ApplicationEvents or Terminate skips it, and the stack keeps a control whose Run has already ended.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true, calls DataInitialize, stores the row number and compares IterCount with parent.parent.v_Skr_OPIS. DisableKeys goes back to false on the two return paths only. The comparison is the most fragile step, because it walks through two references and calls into the runtime. If it throws, neither return path is taken and the control keeps its keys disabled.

The two gaps add up. Take a run where parent.parent is null on the first call, RowLoadData(0). Today the mask goes on, CurrentDataRow becomes 0, and reading v_Skr_OPIS raises a NullReferenceException. DisableKeys stays true and the control stays on FormStack.Stack. The runtime probably consults the controls on that stack when it handles keys, so a form that survives the exception could find its keyboard dead or its events going to the wrong place. With the new lines the same exception is raised, but DisableKeys is false again before it leaves RowLoadData, and the control is off the stack before it leaves Run.

For Run I want a try that starts directly after the Add and a finally that holds the Remove. Keeping the Add outside means a failure in the Add itself does not lead to removing something that was never put there. Terminate stays inside the try, after the loop. It therefore still runs before the removal on a normal finish and is still skipped when a pass fails, while an exception from an override of it no longer strands the control. Moving Terminate into the finally would be a change of behaviour: overrides would start running after failed passes, and an error there could hide the first one.

For RowLoadData I could wrap the whole body, returns included, but the masked work ends once the limit comparison has its result. Everything after that only combines two local booleans. So I declare isDataInitialized and Iter_Cond_1 ahead of the try, assign both inside it, and unmask in the finally. The single unmask replaces the one on each return path, so there is no longer a path that can forget it. Both variables are definitely assigned after the block, since control gets past it only when the try has completed.

I considered doing all the cleanup in Run, including the unmask. That would leave RowLoadData unsafe on its own, and it is public, with a comment saying it may be called asynchronously, so it should clean up what it switched on. I also don't want a catch anywhere: swallowing the error would make a failed run look like a short one.

A normal run stays the same. With v_Skr_OPIS at 2, counts 0 and 1 pass and each puts one key followed by ApplicationEvents; the count of 2 stops the loop, DisableKeys is false, Terminate runs and the control is removed. With a limit of 0 the first check already returns false and no key is put, as now. CurrentDataRow is still written before the limit check, so it still ends at the row number of the call that stopped the loop, which matters because IterCount may depend on it.

A test should pin the failing paths. One case makes the limit check throw and asserts that the exception arrives unchanged, that DisableKeys is false and that the form stack no longer contains the control. Another overrides Terminate to throw and checks the stack again. A third keeps the limit of 2 and confirms two passes and a clean stack. The header comment should also state the guarantee, since it already describes how long the control stays on the stack.

@@ -1,7 +1,8 @@
 /*
  * Sends KeyLeft key events through Keyboard.KeyPut, one per loop pass. Run keeps its execution
  * control on the form stack for the duration of the RowLoadData and RowInitialize loop. The pass
- * count is limited by v_Skr_OPIS on the program reached through parent.parent.
+ * count is limited by v_Skr_OPIS on the program reached through parent.parent. Run takes the
+ * control off the stack, and RowLoadData enables the keys again, also when a pass throws.
  */
 using System;
 using System.Windows.Forms;
@@ -59,14 +60,19 @@
             executionControl = new KMPRuntime.Flow.ExecutionControl
             ('M', false, false, true, false);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
-                RowInitialize();
-                // ApplicationEvents runs after each key put, before RowLoadData decides whether
-                // another pass follows.
-                executionControl.ApplicationEvents();
+            try {
+                for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
+                    RowInitialize();
+                    // ApplicationEvents runs after each key put, before RowLoadData decides whether
+                    // another pass follows.
+                    executionControl.ApplicationEvents();
+                }
+                Terminate();
             }
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            finally {
+                // A failed pass must not leave this control behind on the form stack.
+                KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            }
         } // Run
 		
 		public virtual void
@@ -83,24 +89,30 @@
         ) {
             // May be called asynchronously so mask keyboard
 			executionControl.DisableKeys = true;
-			bool isDataInitialized = DataInitialize(RowNumber);
-			// CurrentDataRow is updated before the limit check, so it ends at the row number of
-			// the call that stopped the loop.
-			executionControl.CurrentDataRow = RowNumber;
+            bool isDataInitialized;
+            bool Iter_Cond_1;
+            try {
+                isDataInitialized = DataInitialize(RowNumber);
+                // CurrentDataRow is updated before the limit check, so it ends at the row number of
+                // the call that stopped the loop.
+                executionControl.CurrentDataRow = RowNumber;
 
-            // Iterations conditions
-            bool Iter_Cond_1 = (KMPRuntime.Lang.Runtime.IterCount(this, 0) >= parent.parent.v_Skr_OPIS);
+                // Iterations conditions
+                Iter_Cond_1 = (KMPRuntime.Lang.Runtime.IterCount(this, 0) >= parent.parent.v_Skr_OPIS);
+            }
+            finally {
+                // Unmask keyboard on every way out, also when the limit check throws
+                executionControl.DisableKeys = false;
+            }
             // The condition reduces to !Iter_Cond_1: passes continue while IterCount(this, 0)
             // stays below v_Skr_OPIS. A limit of 2 allows counts 0 and 1, and a limit of 0 or less
             // stops before the first pass.
             if (isDataInitialized && !(false || Iter_Cond_1))
             {
-                executionControl.DisableKeys = false;
                 return true;
             }
 
             // No more data
-            executionControl.DisableKeys = false;
             return false;
         } // RowLoadData
 
